A strip cell whose figure is a number in exponent form, such as "1.23E-05" or "1.2e+03", is flagged as showing a word, because the exponent's E counts as a letter. A very small or very large result is then taken for something that is not a number at all. Such figures should count as numbers. Real words, and figures carrying any other letter, should be classified as they are today.

Classify sets FigureIsWord from one test: the cell is measured and Figure contains at least one character for which char.IsLetter is true. That suits "0.87" and a plain word, but exponent notation is a number with a letter in it. "1.23E-05" has its E, so the flag becomes true. General number formats switch to that notation by themselves when a value is small or large enough, so a figure can probably cross the line just because its magnitude changed. The template then most likely presents it as an undecided item, which is the opposite of what it is.

The cause is that the rule asks whether there is a letter, when the useful question is whether there is a letter that is not part of a number. The obvious alternative is to parse the text with double.TryParse and call whatever fails a word. I don't want that, for two reasons. It ties the answer to a culture, and the culture that formatted the text has to be checked separately. It also changes other results: "NaN" parses successfully and would stop being a word, while a lone dash, which has no letter, would start being one. Excusing only the exponent letter keeps every other outcome where it is.

So a letter is excused only when it is E or e, has a digit directly before it, and is followed by a digit, with one optional sign in between. For "1.23E-05" the present test finds E and gives true; under the new one E sits between 3 and -0, no other letter remains, and the result is false. For "None" both give true: N, o and n are ordinary letters, and the final e has no digit before it. "0.87" gives false both ways.

A few edges matter. Some cultures write the minus as U+2212 and not as the ASCII hyphen, so the sign check accepts that character too; otherwise the same value would be classified differently by locale. A trailing E, as in "2E", has no power after it and still makes a word. "1.23E-05 kN" also stays a word because of its unit; whether figures with units should count as numbers is a separate question, and I leave it alone. A null figure still gives false, and so does any cell with IsMeasured false. The comments in Classify say that any letter makes a word, so they have to be reworded.

A test should pin "1.23E-05", "1.2e+03", "1E5" and the U+2212 form as numbers, and "None", "2E", "NaN" and "1.23E-05 kN" as words. It should also set a word first and then an exponent figure on the same cell, to show the flag going back to false. Since Classify runs on a change of Figure or IsMeasured, no new trigger is needed.

@@ -193,13 +193,14 @@
         set => SetValue(BandProperty, value);
     }
 
-    /// <summary>Whether <see cref="Figure"/> is a word rather than a number — it holds a letter.</summary>
+    /// <summary>Whether <see cref="Figure"/> is a word rather than a number — it holds a letter
+    /// that is not a number's exponent mark.</summary>
     private void Classify()
     {
-        // Any letter makes the figure a word, while "0.87" stays a number. A null figure is not a
-        // word, and with IsMeasured false the result is always false. Classify runs only on a
-        // change, so a new cell keeps the registered false until Figure or IsMeasured changes.
-        SetValue(FigureIsWordKey, IsMeasured && (Figure?.Any(char.IsLetter) ?? false));
+        // A letter makes the figure a word, while "0.87" and "1.23E-05" stay numbers. A null figure
+        // is not a word, and with IsMeasured false the result is always false. Classify runs only on
+        // a change, so a new cell keeps the registered false until Figure or IsMeasured changes.
+        SetValue(FigureIsWordKey, IsMeasured && Figure is { } figure && ReadsAsWord(figure));
     }
 
     /// <summary>
@@ -214,4 +215,29 @@
     /// </summary>
     private static DependencyProperty Flag(string name, bool initial)
         => DependencyProperty.Register(name, typeof(bool), typeof(StripCell), new PropertyMetadata(initial));
+
+    /// <summary>Whether the text holds a letter other than a number's exponent mark.</summary>
+    private static bool ReadsAsWord(string figure)
+        => figure.Where((symbol, at) => char.IsLetter(symbol) && !IsExponent(figure, at)).Any();
+
+    /// <summary>
+    /// Whether the character is the E of a number such as "1.23E-05": a digit right before it, and
+    /// a digit after it, with at most one sign between.
+    /// </summary>
+    private static bool IsExponent(string figure, int at)
+    {
+        if (figure[at] is not ('E' or 'e') || at == 0 || !char.IsDigit(figure[at - 1]))
+        {
+            return false;
+        }
+
+        // Some cultures write the negative sign as U+2212 rather than as a hyphen.
+        var power = at + 1;
+        if (power < figure.Length && figure[power] is '+' or '-' or '\u2212')
+        {
+            power++;
+        }
+
+        return power < figure.Length && char.IsDigit(figure[power]);
+    }
 }
